When a sound, motion or talk-with-motion line is picked in the command list, the sound grid and the motion grid below the editor keep showing whatever was selected before. Nothing points at the file the line actually uses, so the user has to scroll and compare titles. It is also easy to click the wrong row and overwrite the line's file by accident. The grid should select and scroll to the file the line refers to, and show no selection when that file is missing from the list. Loading a saved program must not make the grids jump for every line.

SetDispParam has two jobs. It sets the editor panel's controls to a command's parameter, and it can also write a normalized parameter back into m_line_info_list. For combo-box commands such as walk, pause, volume and neck, the control part really happens: the matching SelectedIndex is assigned. For sound and motion the setters only copy the first field into the stored parameter. They also only do it when nRow is not -1. So when SetDispParam is called with bSetPrm false, which is the display-only path, SetDispParamSound and SetDispParamMotion do nothing at all. SetDispParamTalkAndMotion splits "text,file" and passes it to SetDispParamTalk, which also only writes the stored value. No path ever selects a row in grdSound or grdMotion.

The panel therefore lies for file-based commands. Take a sound line whose stored parameter is "voice01.wav". Today, selecting that line gives SetDispParam(EXEC_CMD_NAME_SOUND, "voice01.wav"). That reaches SetDispParamSound with nRow -1, and the split gives one field. The if needs -1 < nRow, so nothing happens, and grdSound keeps its earlier selection. The same is true for a motion line and for the motion half of a talk-with-motion line. Worse, the else branch of SetDispParamTalkAndMotion builds its stored value from grdMotion.SelectedRows[0]. A stale selection in grdMotion is exactly what gets saved there.

What I want is the equivalent of cmbPause.SelectedIndex = nPauseIndex for the file grids. That means finding the grid row whose DataFile equals the parameter, selecting it, and scrolling it into view. The rows in both grids are CDataGridViewRow objects carrying DataFile. DrawSoundList fills grdSound's rows that way, and the talk-with-motion code already casts grdMotion.SelectedRows[0] to CDataGridViewRow to read DataFile. So matching on DataFile needs nothing new. For scrolling I follow DrawSoundList: set Selected on the row, then FirstDisplayedScrollingRowIndex to its index.

I put this in one helper that takes the grid and the file name and is shared by the sound and motion paths. It avoids copying the search loop three times, as the neck handlers already copy their string building four times. The helper walks grid.Rows, casts each row with as, and stops at the first match. An empty or null file name matches nothing, so a blank sound line, or the empty motion in "hello,", never selects a row that happens to have an empty DataFile.

The first real design question is what to do when the file is not in the grid. Keeping the old selection would be the same misleading state I am trying to remove. So on a miss the helper clears the selection, and an unselected grid shows that the line points at something the list no longer offers. That fits DrawSoundList, which empties sound lines whose file was deselected. It only calls ClearSelection when something is actually selected, so a grid that is already empty is left alone.

The second question is re-entry. The grids' selection-change handlers are in another part of the form. They probably call DispParam with the newly selected file, just as cmbPause_SelectedIndexChanged calls DispParam with the new pause value. A user click on a sound row would then go through DispParam, SetDispParam and SetDispParamSound back to the helper with the file just clicked. If the helper then cleared and reselected, it could raise selection events again for no reason. So when the grid already has exactly one selected row and it is the match, the helper returns without doing anything. The extra round trip ends there, and the stored value it writes is the same one the click produced.

The third question is loading. A saved program is loaded through SetDispParam(strCmd, strParam, true, nRowIndex) with an explicit row for every line. The other-version code calls SetDispParamSound, SetDispParamMotion and SetDispParamTalkAndMotion directly with a loop row index. If the grid sync ran on every call, loading would scroll grdSound and grdMotion once per sound or motion line. The selection left behind would belong to whichever such line came last, not to the line the user is looking at. I therefore add a second small helper that decides whether a row is the one the panel displays. A row of -1 counts as displayed, because that is the display-only call. Otherwise the row must equal the first selected row of dgvPrgList, or the current cell's row when nothing is selected. This is the same order DispParam and SetDispParam use. If neither exists, the answer is false.

With that check, a load that writes row 7 while row 0 is selected leaves both grids alone. A DispParam for the selected row still syncs them. So does a display-only SetDispParam.

In SetDispParamSound, the write-back stays exactly as it is. After it, the grid is synced when the row is the displayed one. The file passed is the single field, or an empty string when the parameter has a comma. A malformed value therefore clears the selection instead of matching part of it. SetDispParamMotion gets the same treatment against grdMotion.

In SetDispParamTalkAndMotion, only the two-field branch knows a motion file. That branch syncs grdMotion with the second field before handing off to SetDispParamTalk. The else branch is left alone, because it reads its motion from the grid's current selection. Forcing a selection there first would make it read its own output.

Two examples. A motion line stored as "wave01", selected and displayed with SetDispParam(EXEC_CMD_NAME_MOTION, "wave01"): today nothing changes. Afterwards, the grdMotion row whose DataFile is "wave01" is selected and becomes the first displayed row. A talk-with-motion line being edited, with stored "hello,wave01" and new text "hi": txtTalk_TextChanged builds "hi,wave01". DispParam sends it through the two-field branch, and the helper finds "wave01" already solely selected and returns. SetDispParamTalk then stores "hi,wave01", exactly as today.

Some things stay as they are. Every stored parameter keeps the same value as before; the new code only changes grid selection and scrolling. Nothing in the saved format changes. SetDispParamTalk, SetDispParamGoto, SetDispParamExecApp and SetDispParamStartLed are untouched, since none of them has a grid to point at. The header comment, which lists what this part of the form does, needs a sentence about the grids now following the displayed line. The talk-with-motion branch comment needs to say the motion grid is synced before the handoff.

One risk still has to be checked: what the grid selection handlers do when ClearSelection leaves nothing selected. They probably ignore an empty selection, the way the combo handlers ignore a SelectedIndex of -1. If one of them instead wrote an empty parameter, clearing on a miss would blank the line. I also rely on the sound grid's handler acting only while a sound line is shown. If it reacted for other commands too, a motion sync could reach the sound path with a file that does not belong there.

A test should cover several cases. Displaying a sound line selects and scrolls to its row. A file missing from the grid leaves no selection. An empty parameter selects no row even if a row has an empty DataFile. A call for a row other than the displayed one, as during loading, leaves both grids untouched. Clicking an already-matching grid row causes no second selection change. And for each of these paths, the stored strParam must be byte-for-byte what the current setters produce.

@@ -6,6 +6,9 @@
  * formats that stored value into the list grid's third column. The same part of the form also
  * filters typed keys, runs a timed preview, positions the settings dialog and rebuilds the sound
  * list, clearing program lines that point at a sound file no longer selected.
+ * For sound, motion and talk-with-motion lines, the sound and motion grids follow the line the
+ * panel displays: the row holding the referenced file is selected and scrolled into view, and
+ * the selection is cleared when that file is not in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -389,6 +392,13 @@
 				stInfo.strParam = arrStrParam[0];
 				m_line_info_list[nRow] = stInfo;
 			}
+
+			// Only the line the panel shows moves the sound grid, so loading many lines does not
+			// scroll it for each one. A value with a comma selects no row.
+			if (IsDispTargetRow(nRow))
+			{
+				SelectDataFileRow(grdSound, (arrStrParam.Length == 1) ? arrStrParam[0] : string.Empty);
+			}
 		}
 		// 操作パネル表示を更新：動作データ
 		private void SetDispParamMotion(string strPrms, int nRow = -1)
@@ -400,6 +410,12 @@
 				stLineInfo stInfo = m_line_info_list[nRow];
 				stInfo.strParam = arrStrParam[0];
 				m_line_info_list[nRow] = stInfo;
+			}
+
+			// The motion grid follows the displayed line in the same way as the sound grid.
+			if (IsDispTargetRow(nRow))
+			{
+				SelectDataFileRow(grdMotion, (arrStrParam.Length == 1) ? arrStrParam[0] : string.Empty);
 			}
 		}
 		// 操作パネル表示を更新：しゃべる
@@ -433,9 +449,14 @@
 			string[] arrStrParam = strPrms.Split(',');
 
 			// A two-field string is split into talk text and motion file and handed to
-			// SetDispParamTalk with withMotion set.
+			// SetDispParamTalk with withMotion set. For the displayed line the motion grid is
+			// first moved to that file, or left without a selection when it is not listed.
 			if (2 == arrStrParam.Length)
 			{
+				if (IsDispTargetRow(nRow))
+				{
+					SelectDataFileRow(grdMotion, arrStrParam[1]);
+				}
 				SetDispParamTalk(arrStrParam[0], nRow, arrStrParam[1], true);
 				return;
 			}
@@ -509,6 +530,66 @@
 				stInfo.strParam = arrStrParam[0];
 				m_line_info_list[nRow] = stInfo;
 			}
+		}
+
+		// 操作パネル表示対象の行か判定
+		private bool IsDispTargetRow(int nRow)
+		{
+			// -1 is the display-only call, which always concerns the shown line. Other rows count
+			// only when they are the selected row, or the current cell's row when none is selected.
+			if (-1 == nRow)
+			{
+				return true;
+			}
+			if (0 < dgvPrgList.SelectedRows.Count)
+			{
+				return (nRow == dgvPrgList.SelectedRows[0].Index);
+			}
+			if (null != dgvPrgList.CurrentCell)
+			{
+				return (nRow == dgvPrgList.CurrentCell.RowIndex);
+			}
+			return false;
+		}
+
+		// ファイル一覧の該当行を選択
+		private void SelectDataFileRow(DataGridView grid, string strFile)
+		{
+			int nFoundIndex = -1;
+			// An empty file name matches no row.
+			if (!string.IsNullOrEmpty(strFile))
+			{
+				foreach (DataGridViewRow gridRow in grid.Rows)
+				{
+					CDataGridViewRow dataRow = (gridRow as CDataGridViewRow);
+					if (null != dataRow && strFile == dataRow.DataFile)
+					{
+						nFoundIndex = gridRow.Index;
+						break;
+					}
+				}
+			}
+
+			// A file missing from the grid is shown as no selection rather than a stale one.
+			if (-1 == nFoundIndex)
+			{
+				if (0 < grid.SelectedRows.Count)
+				{
+					grid.ClearSelection();
+				}
+				return;
+			}
+
+			// Already the only selected row: nothing is changed, so no further selection event is
+			// raised.
+			if (1 == grid.SelectedRows.Count && nFoundIndex == grid.SelectedRows[0].Index)
+			{
+				return;
+			}
+
+			grid.ClearSelection();
+			grid.Rows[nFoundIndex].Selected = true;
+			grid.FirstDisplayedScrollingRowIndex = nFoundIndex;
 		}
 		#endregion
 
